An unlocked turned skill that cannot be upgraded yet simply has no upgrade marker, so the player cannot tell whether turned level, gold or material is the obstacle, or how much is needed. Where a skill button has room for it, list what the next level requires and make the unmet parts stand out. Show nothing for locked skills, at max level or while skill upgrading is closed. Name stages and stars as the unlock text does, and show a stage name under four characters whole, where today it throws. Buttons without that space must look as they do now.

The upgrade part of UpdaeInfo already works out everything a player would want to know and then throws most of it away. It fetches the row for level + 1 and compares study_level with the current turned_level, study_mondy with the hero's gold, and study_turned_item_num with the number of material items held. Each failed comparison clears the same IsEnough flag, and that flag only decides whether UpgradeUiSprite is active. Three different answers collapse into one bit.

A concrete case shows the loss. Say the next level has study_level 25, costs 5000 gold and needs 5 items, and the player is at turned_level 22 with 8000 gold and 3 items. Under the present lines the level check clears IsEnough, the gold check passes, the item check clears it again, and the marker is hidden. A player who lacks only one item gets exactly the same picture. Nothing on the button says which requirement failed or by how much.

The remedy is to keep the three results apart for as long as they are useful. I replace IsEnough with levelEnough, goldEnough and itemEnough, each the direct opposite of the comparison that clears the flag today. The marker is active only when all three hold, so equality still passes: a turned level equal to study_level, gold equal to the cost and a count equal to the required number are all sufficient, as they are now.

The results then need somewhere to go. I add a public UILabel called RequirementLabel, in the same manner as the other widgets on this class, and treat it as optional. Existing prefabs have nothing assigned to it, so every use sits behind a null check and such a button builds no text at all. It shows the marker under the same conditions as before. Whoever lays out the window can assign the label when there is room, and it probably needs enough height for three lines.

I consider putting the information into an existing label and decide against it. Lv holds a short level string, and three more lines would probably break its layout. UnLockLv belongs to the locked state and is switched on there. Recolouring or swapping the marker sprite could show that something is short but not how much, and the amounts are the useful part.

For the level requirement, a bare number such as 25 would be awkward. The locked text already translates a study level into words: it builds a key from turned_type and study_level, looks up the turned level row, takes the first four characters of its name and adds a star count. The requirement should speak the same language, so I move that translation into BuildStageText, which takes the study level and the colour of the number. The locked path calls it with data.study_level and the light colour, then appends the word unlocked.

With turned_type 3, study_level 25 and a row named Gale Form, the locked text today is "[5e7479]Gale[c7e8ef]5[5e7479] Star unlocked". The helper returns everything up to Star and the caller adds the rest, so the final string is character for character the same. When the table has no row for the key, the helper returns null and the locked path still falls into its else branch, which empties the label.

There is a trap in reusing that code unchanged. Substring(0, 4) throws when the name has fewer than four characters. A row named Owl with study_level 30 makes the present locked path fail with an out-of-range exception before UnLockLv gets its text. Sharing the code would carry that failure to unlocked skills as well, which is worse. Capping the length at the name's own length avoids it, and the example becomes "[5e7479]Owl[c7e8ef]10[5e7479] Star unlocked". Names of four or more characters are cut exactly as before.

For the first example the requirement text, again with a stage called Gale Form, becomes three lines. The first is "[5e7479]Gale[ff4a4a]5[5e7479] Star", with the star in red because 25 is above 22. The second is "[5e7479]Gold [c7e8ef]5000", light because 8000 covers it. The third is "[5e7479]Material [ff4a4a]3/5". The marker stays hidden, as today, but the player now sees that gold is not the problem and that two items are missing.

Two smaller cases need an answer. If the next level's stage has no row in the table, leaving the line out could hide the very reason the marker is missing, so the text falls back to the plain number after Turned Lv. If a level costs no gold or no items, a line saying zero is only noise, so each of those lines appears only when its amount is above zero. The level line is always there.

Stale text is the other risk. UpdaeInfo can run again on the same button, and by then the skill may be at max level or the button may hold a locked skill. Hiding the label in each of those branches would work, but it is easy to forget one later. I hide it once, after the null check on data and before the lock check, and only the branch with a next level to buy turns it back on. When data is null the method still returns first, so its promise to leave the UI as it was holds for the new label too.

The item lookup stays as two separate calls, one for item 9414 for turned types after AirCraft and one for item 9415 for the rest. They move into GetUpgradeItemCount because the count is now needed for display as well as for the check. I keep the literal ids in the calls instead of choosing an id into a variable first, since the parameter type of GetCountByItemModelId still has to be checked and literals are certain to keep compiling.

One side effect is worth knowing. BuildStageText keeps the existing turnedID log call, so an unlocked button with the label assigned now writes that line for its next level too. Without the label the unlocked path never reaches the helper. The labels use English words such as Gold and Material, in keeping with the existing Star unlocked text, and they would have to move along with it if that wording is ever localised.

A test should pin the marker first: all three requirements met exactly at their limits shows it, and each one short by one hides it. With the label assigned, it should check the three-line text above, the red tag moving to whichever part is short, the omitted lines for zero costs and the fallback for a missing stage row. It should also refresh one button from an upgradable skill to a locked one and expect the label inactive, and compare the locked text for a long name and for a three-letter one.

@@ -4,7 +4,8 @@
  * UpdaeInfo. A locked skill gets a greyed name, unlock text built from the turned type and study
  * level, and either the lock icon or the skill icon depending on the window state. An unlocked
  * skill shows its icon and level. Its upgrade marker appears only below max level, with the module
- * open, and when level, gold and item count all meet the next level's cost.
+ * open, and when level, gold and item count all meet the next level's cost. While there is a next
+ * level to buy, the optional requirement label lists that cost and marks what the player lacks.
  */
 using UnityEngine;
 public class HKTurnedSkillButton : HKUIWindowBase
@@ -51,7 +52,17 @@
     public UISprite LockIcon;
 
     /// <summary>
-    /// If data is null, an error is logged and the UI is left as it was.
+    /// 升级条件 (optional: a button without this label shows only the upgrade marker)
+    /// </summary>
+    public UILabel RequirementLabel;
+
+    // NGUI colour tags for required numbers: light when met, red when the player falls short.
+    private const string MetColor = "[c7e8ef]";
+    private const string ShortColor = "[ff4a4a]";
+
+    /// <summary>
+    /// If data is null, an error is logged and the UI is left as it was. Otherwise the requirement
+    /// label is hidden first and shown again only when there is a next level to buy.
     /// </summary>
     public void UpdaeInfo()
     {
@@ -62,6 +73,12 @@
         }
         if (NameUiLabel != null) { 
             NameUiLabel.text = data.skill_name_i18n;
+        }
+
+        // UpdaeInfo can run again on the same button, so a cost listed earlier must not linger.
+        if (RequirementLabel != null)
+        {
+            RequirementLabel.gameObject.SetActive(false);
         }
 
         //没有解锁
@@ -73,23 +90,10 @@
             if (UnLockLv != null)
             {
                 Lv.enabled = false;
-                // Builds the key from the turned type and study level: turned_type 3 with
-                // study_level 25 gives 325.
-                int id = TableTurnedData.turned_type * 100 + data.study_level;
-                HKDebug.Log("turnedID: " + id);
-                table_turned_level lev = DataBaseManager<HKSpriteBaseModelManager, table_monster_model>.GetInstance().GetTurnedData(id);
-                if (lev != null)
-                {
-                    // The star count is study_level mod 10, with 0 mapped to 10, so 25 gives 5 and
-                    // 30 gives 10; the result stays between 1 and 10.
-                    int  stra= data.study_level % 10;
-                    if ( stra == 0)
-                    { 
-                        stra = 10;
-                    }
-                    // Only the first four characters of the level's name are used in the unlock
-                    // text.
-                    UnLockLv.text = string.Format("[5e7479]{0}[c7e8ef]{1}[5e7479] Star unlocked", lev.name_i18n.Substring(0,4), stra);
+                string stageText = BuildStageText(data.study_level, MetColor);
+                if (stageText != null)
+                {
+                    UnLockLv.text = stageText + " unlocked";
                 }
                 else
                 {
@@ -128,7 +132,7 @@
                  }
              }
             // The locked path returns here, so the level label and upgrade checks below are
-            // skipped.
+            // skipped and the requirement label stays hidden.
             return;
         }
         NameUiLabel.text = "[c7e8ef]" + NameUiLabel.text;
@@ -162,49 +166,28 @@
                 !HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BianShenSkillUpgrade))
             {
                 // At max level, or with the skill-upgrade module closed, the upgrade marker is
-                // hidden.
+                // hidden and no requirements are listed.
                 UpgradeUiSprite.gameObject.SetActive(false);
             }
             else
             {
-                // Fetches the row for level + 1; each check below can only clear IsEnough, never
-                // set it back.
+                // Fetches the row for level + 1; the three results are kept apart so that the
+                // requirement label can tell which one is short.
                 table_skill_upgrade upData = DataBaseManager<HKSkillUpgradeDataManager, table_skill_upgrade>.GetInstance().GetKHkSkillUpgradeInfoById(data.id, data.level + 1);
 
-              bool  IsEnough = true;
                 //如果满足基本要求,看看资源是否判断
-                if (upData.study_level > TableTurnedData.turned_level)
-                {
-                    // The next level needs a higher turned level than the current one.
-                    IsEnough = false;
-                }
-
-                // There is not enough gold for the next level's cost.
-                if (upData.study_mondy > HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.gold)
-                {
-                    IsEnough = false;
-                }
-
-                // The material item depends on turned type: types after AirCraft check item 9414,
-                // all others check item 9415, both against study_turned_item_num.
-                if (window.ViewItem.turnedType > HKTurnDefine.TurnedType.AirCraft)
-                {
-                    int count = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetCountByItemModelId(9414);
-                    if (count < upData.study_turned_item_num)
-                    {
-                        IsEnough = false;
-                    }
-                }
-                else
-                {
-                    int count = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetCountByItemModelId(9415);
-                    if (count < upData.study_turned_item_num)
-                    {
-                        IsEnough = false;
-                    }
-                }
+                bool levelEnough = upData.study_level <= TableTurnedData.turned_level;
+                bool goldEnough = upData.study_mondy <= HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.gold;
+                int itemCount = GetUpgradeItemCount();
+                bool itemEnough = itemCount >= upData.study_turned_item_num;
+
                 // The marker shows only when all three requirements pass.
-                UpgradeUiSprite.gameObject.SetActive(IsEnough);
+                UpgradeUiSprite.gameObject.SetActive(levelEnough && goldEnough && itemEnough);
+                if (RequirementLabel != null)
+                {
+                    RequirementLabel.text = BuildRequirementText(upData, itemCount, levelEnough, goldEnough, itemEnough);
+                    RequirementLabel.gameObject.SetActive(true);
+                }
             }
         }
        // Only reached for unlocked skills; level 7 shows as "Lv.7" with a grey prefix and a light
@@ -215,4 +198,63 @@
             Lv.text = "[5e7479]Lv.[c7e8ef]" + data.level.ToString();
         }
     }
+
+    /// <summary>
+    /// Names the turned stage and star of a study level, or returns null if the table has no row
+    /// for it.
+    /// </summary>
+    private string BuildStageText(int studyLevel, string numberColor)
+    {
+        // Builds the key from the turned type and study level: turned_type 3 with study_level 25
+        // gives 325.
+        int id = TableTurnedData.turned_type * 100 + studyLevel;
+        HKDebug.Log("turnedID: " + id);
+        table_turned_level lev = DataBaseManager<HKSpriteBaseModelManager, table_monster_model>.GetInstance().GetTurnedData(id);
+        if (lev == null)
+        {
+            return null;
+        }
+        // The star count is study_level mod 10, with 0 mapped to 10, so 25 gives 5 and 30 gives 10.
+        int star = studyLevel % 10 == 0 ? 10 : studyLevel % 10;
+        // Only the first four characters of the level's name are used; a shorter name stays whole.
+        string stage = lev.name_i18n.Substring(0, Mathf.Min(4, lev.name_i18n.Length));
+        return string.Format("[5e7479]{0}{1}{2}[5e7479] Star", stage, numberColor, star);
+    }
+
+    /// <summary>
+    /// Lists the requirements of upData, one per line. Gold and material are left out when the
+    /// level asks for none.
+    /// </summary>
+    private string BuildRequirementText(table_skill_upgrade upData, int itemCount, bool levelEnough, bool goldEnough, bool itemEnough)
+    {
+        string levelColor = levelEnough ? MetColor : ShortColor;
+        string text = BuildStageText(upData.study_level, levelColor);
+        if (text == null)
+        {
+            // Without a stage name the bare level still tells the player what is needed.
+            text = "[5e7479]Turned Lv." + levelColor + upData.study_level;
+        }
+        if (upData.study_mondy > 0)
+        {
+            text += "\n[5e7479]Gold " + (goldEnough ? MetColor : ShortColor) + upData.study_mondy;
+        }
+        if (upData.study_turned_item_num > 0)
+        {
+            text += "\n[5e7479]Material " + (itemEnough ? MetColor : ShortColor) + itemCount + "/" + upData.study_turned_item_num;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Counts the upgrade material held: item 9414 for turned types after AirCraft, item 9415 for
+    /// all others.
+    /// </summary>
+    private int GetUpgradeItemCount()
+    {
+        if (window.ViewItem.turnedType > HKTurnDefine.TurnedType.AirCraft)
+        {
+            return HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetCountByItemModelId(9414);
+        }
+        return HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetCountByItemModelId(9415);
+    }
 }
